The arrival portal's halos spin by a fixed step on every update, and the shimmer and layer rotations are re-rolled on every update. The look of the portal therefore depends on how often update runs rather than on the portal's own timer. At a higher update rate the halos spin faster and flicker harder. Raising or lowering animationRate changes how long the portal lasts but not how fast the halos turn.

The spin and flicker should follow the portal's animation time, so they scale with animationRate and look the same at any frame rate. At 60 updates a second they should match today's look.

Right now update calls shiftPortalColours first and only then advances the timer with timer.update(gameTime, animationRate). Inside shiftPortalColours the two halo angles move by constant amounts, -0.02 and +0.045 radians, and are wrapped with MathHelper.WrapAngle. After the phase logic sets portalAlpha and haloAlphaBase, six values are drawn from Game1.draw_random unconditionally: two shimmer factors for haloAlpha2 and haloAlpha, and four random rotations for the inner and outer additive and shade layers. None of this looks at gameTime or animationRate.

The fade curves already behave well. They read timer.getCompletedWeight(), and the sine wobbles in drawShade and draw use the same weight, so both follow portal time. That time probably already folds in animationRate, since the timer is handed the rate. The spin and the flicker are the odd ones out. They count updates, not seconds. At 120 updates a second the first halo turns 0.02 × 120 = 2.4 rad/s and the second 0.045 × 120 = 5.4 rad/s, twice the 1.2 and 2.7 rad/s seen at 60. The layers also re-roll their rotation twice as often.

In the other direction, suppose something speeds a portal up by setting animationRate to 2. The fades and wobbles probably play out in half the 6.5 seconds of PORTAL_TIME. The halos still crawl at the 60-update speed, so the portal looks like a fast fade laid over slow spinning rings. Setting animationRate to 0 freezes the fade but the halos keep spinning and flickering.

The cleanest measure of "how much portal time passed" is the timer itself. I have to take care, because the timer's own API is something I only know through its use here and in Crate. Crate reads totalTime and currentTime, and currentTime counts down, judging by (time1 - currentTime) / time2 growing through the appear phase. Rather than depend on that, I read getCompletedWeight() before and after timer.update and multiply the difference by totalTime. That gives seconds of portal time. Whatever the timer does with gameTime and animationRate is then automatically reflected, and I need no second reading of gameTime.ElapsedGameTime that could disagree with it.

That means reordering update. The timer advances first, then shiftPortalColours receives the elapsed portal seconds. The crate flag checks after it still see the post-update weight, so isInThisDimention and hasStartedMaterialising are set exactly as before. A small bonus is that the alphas are now computed from the same weight that draw and drawShade use for their wobble, instead of lagging one step behind. The last update, where timeUp fires and crate.portal is cleared, still runs the shift first. Nothing draws the portal after that, so it does not matter.

For the spin I use two constant speeds in radians per second, -1.2 and 2.7. They are the old per-update steps times 60, so a game running at 60 updates a second with animationRate 1 sees exactly the old motion. Each update adds speed × portalSeconds and wraps as before. At 60 Hz and rate 1 the weight moves by 1/(60 × 6.5) per update. portalSeconds is then 1/60, and the steps come out as -0.02 and +0.045, matching today. At rate 2 they become -0.04 and +0.09, so the rings keep pace with the faster fade. At 120 Hz and rate 1 they become -0.01 and +0.0225, and the rate per second stays the same.

The flicker needs a different treatment. A random rotation has no speed to scale; it is a sample. So the shimmer factors and the four rotations should be re-rolled at a fixed interval of portal time, one sixtieth of a second, again matching 60 Hz. I keep a countdown that each update lowers by the absolute value of portalSeconds. The absolute value covers a negative rate, so a timer running backwards still flickers rather than stalling. When the countdown is spent, the values are re-rolled and one interval is added back.

I clamp the countdown at zero after adding the interval. A long frame or a large animationRate then cannot pile up debt that would force re-rolls for many frames afterwards. One re-roll per update is all that can be seen anyway.

Float rounding needs care. portalSeconds comes from a weight difference times 6.5, so at exactly 60 Hz it will be 1/60 give or take a few parts in ten million. With a strict "≤ 0" test the countdown might end a hair above zero and skip a re-roll, giving a visible hitch once in a while. Testing against one percent of the interval instead absorbs that noise. It still gives 120 Hz the intended pattern: one update leaves half an interval, about 0.0083, which is well above the threshold, and the next re-rolls. At 30 Hz every update re-rolls, as it should.

The shimmer is the one place where a random value is mixed with a continuously changing one. haloAlphaBase moves every update during the fades. So I store the two random factors and compute haloAlpha and haloAlpha2 from them every update, while only the factors themselves are held between re-rolls. The ranges stay 0.85 to 1 and 0.9 to 1, and the 0.8 power on the base for the second halo stays. I keep the order of calls to Game1.draw_random: second halo's factor, first halo's factor, then inner additive, outer additive, inner shade, outer shade. The sequence that random source hands out is therefore the same at 60 Hz. Putting those six draws in their own small private method keeps shiftPortalColours readable.

Initial state needs to be considered. The countdown starts at zero, so the very first call to shiftPortalColours re-rolls even when no portal time has passed. The first frame then has real shimmer factors and rotations, as it does today. The stored factors start at 1 so nothing is dimmed if draw somehow runs before any update. Before any update haloAlpha is still its default, so nothing changes there.

There is one behaviour difference that has to be stated. A portal whose timer does not advance, for instance with animationRate at 0, now holds still completely: no spin and no new flicker. Today it keeps churning every update. I think that is the correct reading of a paused portal. Also, the portal's own update is probably only called through the crate while it is portalling, so a paused game does not reach it either way. ApproxCurrentScale, drawShade and draw are untouched; they read the same fields and the same weight-based formulas. The header comment and the two comments in shiftPortalColours that speak of per-update steps become wrong and have to be rewritten.

For a test I would drive the same portal with two step patterns covering the same animation time: 60 steps of 1/60 second and 120 steps of 1/120 second. After each, haloRotation1 and haloRotation2 should agree, at -1.2 and +2.7 radians wrapped. The number of re-rolls should be 60 in the first case and 61 in the second, because the first call re-rolls at once; this can be counted by wrapping the random source or checking how often the rotations change. A third run with animationRate 2 over half the wall time should reach the same angles and the same weight.

@@ -4,8 +4,10 @@
  * fading out after 0.7. Past 0.7 it sets the crate's isInThisDimention flag, and past the crate
  * appear weight it sets hasStartedMaterialising. When the timer runs out it detaches from the
  * crate and, if the crate is already inactive, puts it on the delete list. shiftPortalColours
- * computes alphas and random rotations each update, and drawShade and draw use these values to
- * paint dark backing layers, then halos and bright layers.
+ * computes alphas each update from the time the timer has advanced, so the halo spin and the
+ * flicker of the random rotations follow portal time and animationRate rather than the frame
+ * rate, and drawShade and draw use these values to paint dark backing layers, then halos and
+ * bright layers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,18 @@
         private float haloAlpha2;
         private float haloAlphaBase = 0;
 
+        // Halo spin speeds in radians per second of portal time. At 60 updates a second and an
+        // animationRate of 1 these give the same -0.02 and +0.045 radian steps per update.
+        private const float HALO1_SPIN_SPEED = -1.2f;
+        private const float HALO2_SPIN_SPEED = 2.7f;
+
+        // How often, in seconds of portal time, the halo shimmer and the layer rotations are
+        // re-rolled. One sixtieth of a second matches re-rolling every update at 60 updates a second.
+        private const float FLICKER_INTERVAL = 1f / 60f;
+        private float flickerCountdown = 0;
+        private float haloShimmer1 = 1f;
+        private float haloShimmer2 = 1f;
+
         public float portalAlpha = 0;
         private float warpAdditiveOuterRot = 0;
         private float warpAdditiveInnerRot = 0;
@@ -68,8 +82,12 @@
 
         public void update(GameTime gameTime)
         {
-            shiftPortalColours();
+            float weightBefore = timer.getCompletedWeight();
             timer.update(gameTime, animationRate);
+            // Portal time that passed in this update. It comes from the timer itself, so it already
+            // reflects both the frame length and animationRate.
+            float portalSeconds = (timer.getCompletedWeight() - weightBefore) * (float)timer.totalTime;
+            shiftPortalColours(portalSeconds);
             if (timer.getCompletedWeight() > PORTAL_FADE_BEGIN_TIME_WEIGHT)
                 crate.isInThisDimention = true;
             if (timer.getCompletedWeight() > Crate.CRATE_APPEAR_TIME_WEIGHT)
@@ -88,14 +106,14 @@
             }
         }
 
-        private void shiftPortalColours()
+        private void shiftPortalColours(float portalSeconds)
         {
             float weight = timer.getCompletedWeight();
 
-            // Halos turn steadily in opposite directions, by -0.02 and +0.045 radians per update,
-            // wrapped to ±π.
-            haloRotation1 = MathHelper.WrapAngle(haloRotation1 - 0.02f);
-            haloRotation2 = MathHelper.WrapAngle(haloRotation2 + 0.045f);
+            // Halos turn steadily in opposite directions, at -1.2 and +2.7 radians per second of
+            // portal time, wrapped to ±π. A stopped timer leaves them still.
+            haloRotation1 = MathHelper.WrapAngle(haloRotation1 + HALO1_SPIN_SPEED * portalSeconds);
+            haloRotation2 = MathHelper.WrapAngle(haloRotation2 + HALO2_SPIN_SPEED * portalSeconds);
 
             if (weight < PORTAL_FULL_APPEAR_TIME_WEIGHT)
             {
@@ -127,15 +145,37 @@
                 portalAlpha = 1f;
             }
 
-            // Small random dips of up to 10% and 15% make the halos shimmer, and the bright and
-            // shade layers are rotated randomly every update so they flicker.
-            haloAlpha2 = ((float)Game1.draw_random.NextDouble() * 0.1f + 0.9f) * (float)Math.Pow(haloAlphaBase, 0.8);
-            haloAlpha = ((float)Game1.draw_random.NextDouble() * 0.15f + 0.85f) * haloAlphaBase;
+            // The flicker is re-rolled once per FLICKER_INTERVAL of portal time rather than once
+            // per update. The countdown starts at 0, so the first call always rolls. The small
+            // tolerance keeps rounding in portalSeconds from skipping a roll at exactly 60 updates
+            // a second, and the clamp stops a long frame from building up a backlog of rolls.
+            flickerCountdown -= Math.Abs(portalSeconds);
+            if (flickerCountdown <= FLICKER_INTERVAL * 0.01f)
+            {
+                rerollFlicker();
+                flickerCountdown = Math.Max(flickerCountdown + FLICKER_INTERVAL, 0f);
+            }
+
+            // The shimmer factors hold between rolls, but the halo alphas follow haloAlphaBase
+            // every update so the fades stay smooth.
+            haloAlpha2 = haloShimmer2 * (float)Math.Pow(haloAlphaBase, 0.8);
+            haloAlpha = haloShimmer1 * haloAlphaBase;
+        }
+
+        /// <summary>
+        /// Small random dips of up to 10% and 15% make the halos shimmer, and the bright and shade
+        /// layers get new random rotations so they flicker.
+        /// </summary>
+        private void rerollFlicker()
+        {
+            haloShimmer2 = (float)Game1.draw_random.NextDouble() * 0.1f + 0.9f;
+            haloShimmer1 = (float)Game1.draw_random.NextDouble() * 0.15f + 0.85f;
             warpAdditiveInnerRot = (float)(Game1.draw_random.NextDouble() * Math.PI * 2d);
             warpAdditiveOuterRot = (float)(Game1.draw_random.NextDouble() * Math.PI * 2d);
             warpShadeInnerRot = (float)(Game1.draw_random.NextDouble() * Math.PI * 2d);
             warpShadeOuterRot = (float)(Game1.draw_random.NextDouble() * Math.PI * 2d);
         }
+
         public void drawShade(SpriteBatch spriteBatch)
         {
             float weight = timer.getCompletedWeight();
